When the stored compound surname file exists but its content is damaged, for example empty or cut off halfway, the surname list cannot be obtained at all: the first request throws, and so does each one after it until somebody repairs or deletes the file. An interrupted first-time save can leave such a file behind. In that case the default surnames should be used and the damaged file left untouched, since it may hold hand-made additions. An interrupted save should no longer leave a partial file in place. Failures to open the file should still be reported.

The constructor has two branches today. If the file is missing, it builds the default list and serializes it straight to filePath. If the file is present, it deserializes whatever is there and assigns the result. Nothing stands between those two cases, so a file that exists but does not contain a readable list gets the same trust as a good one. Deserialize throws an InvalidOperationException, the exception leaves the constructor, and no instance comes out of it. The next attempt meets the same file and ends the same way.

The class can produce such a file by itself. The save opens filePath with FileMode.Create, which creates an empty file at once, and only then serializes into it. If the process dies between those two moments, a file of zero bytes remains; if it dies a little later, the XML may stop in the middle. From then on File.Exists is true, so the branch that would write good defaults is never taken again. The existence check really asks whether a save was started, while the code treats it as proof that one was completed.

Two things therefore need to change. Reading has to tell a usable list from unusable content, and saving has to make the final name appear only once the content is complete. Doing only the first would leave the class still creating the files it then has to tolerate. Doing only the second would not help a machine that already has a damaged file, or one where somebody makes a typing mistake while editing the XML.

For reading, I want the constructor to try the file first when it exists and to build the defaults whenever no list came out of that. The block that builds the defaults can stay where it is; only its condition changes, from the file being missing to the list being null. A valid file with no entries is different. It yields an empty list, not null, so it is still respected as it is now.

The tempting shortcut is to overwrite a damaged file with the defaults, so that it heals itself. I decide against that. The file is plain XML and somebody may well have added surnames to it; one missing bracket should not cost them those additions. So the defaults are saved only if the file did not exist at the start, and a damaged file stays on disk for repair. The cost is that every new process falls back again until the file is fixed, which is harmless because the fallback needs nothing from the file.

Not every failure during reading means damage. XmlSerializer wraps what goes wrong underneath in an InvalidOperationException, and that can include a sharing violation or denied access when the reader opens the file. Treating those as damage would silently replace a perfectly good custom list with the defaults for the life of the process, just because the file was locked for a moment. I therefore look at the inner exception and rethrow when it is an IOException or an UnauthorizedAccessException. The caller then gets the same exception as today, and a later call can succeed.

For saving, I write to a temporary name next to the target and move it to filePath afterwards. Being in the same directory, the move is a rename and not a second copy. The temporary name carries a fresh Guid so that two processes starting together do not write into each other's file. One of them may then find the target already there, and File.Move raises an IOException. If the target exists at that point, the other process has stored its list and there is nothing left to do; if it does not, the exception goes on to the caller. The temporary file is deleted in every case where the code gets to run its cleanup.

Take a file whose whole content is the opening ArrayOfMultiFamilyName tag followed by half an entry. Under the present lines, File.Exists gives true, Deserialize throws with an XmlException inside, and the caller gets no list. Under the new lines the read returns null, the defaults are built, fileExists is true so nothing is saved, and the caller gets the default surnames while the file keeps its bytes. A missing file gives the defaults and a stored file in both versions, with the same serializer and the same XML.

The comments need to follow. The header describes only a missing file as the reason for defaults, so it has to mention unreadable content too. The remark on GetInstance says the file is not reread, which remains true but now deserves a word about the fallback: repairing the file takes effect only in a new process.

Tests should pin down a zero-byte file and a truncated one, both giving the defaults with the file unchanged afterwards. A well-formed custom list must still be returned as stored, and an empty but valid list must stay empty. A file held open exclusively must still raise an exception. After a first save, the directory should hold the XML file and no leftover temporary one. Since the instance is static, such tests probably have to reset it or run in separate processes.

@@ -2,8 +2,9 @@
  * Supplies a single list of compound surnames, stored as XML in a file whose path is derived from
  * the current user's directory. The first GetInstance call runs the private constructor, which
  * reads that file if it exists. If the file is missing, the constructor writes a default list to
- * it and uses that list. UserContext.Current must be set before that first call, since the file
- * path comes from it.
+ * it and uses that list. If the file exists but its content is not a readable list, the default
+ * list is used and the file is left as it is. UserContext.Current must be set before that first
+ * call, since the file path comes from it.
  */
 using System;
 using EvleVo.KMS.Clients.Model;
@@ -27,7 +28,14 @@
             // directory path with the file name. As a result, users whose directories differ only
             // by id resolve to the same file.
             string filePath = UserContext.Current.Directory.Replace(UserContext.Current.UserId.ToString(), "MultiFamilyName.xml");
-            if (!File.Exists(filePath))
+            bool fileExists = File.Exists(filePath);
+            if (fileExists)
+            {
+                _multiFamilyNames = ReadFamilyNames(filePath);
+            }
+
+            // Null here means that there is no file, or one whose content is not a list.
+            if (_multiFamilyNames == null)
             {
                 _multiFamilyNames = new List<MultiFamilyName>();
                 // Each default entry records its surname length as 2, matching the two-character
@@ -46,14 +54,43 @@
                 _multiFamilyNames.Add(new MultiFamilyName() { Length = 2, FamilyName = "南宫" });
 
                 // The defaults are persisted here, so a process that later finds the file loads it
-                // instead of rebuilding the list.
-                XmlSerializer serializer = new XmlSerializer(_multiFamilyNames.GetType());
-                using (FileStream fs = new FileStream(filePath, FileMode.Create))
+                // instead of rebuilding the list. A damaged file is not overwritten, since it may
+                // hold names that were added by hand.
+                if (!fileExists)
                 {
-                    serializer.Serialize(fs, _multiFamilyNames);
+                    SaveFamilyNames(filePath, _multiFamilyNames);
                 }
             }
-            else
+        }
+
+        // Writes under a temporary name first, so that filePath never holds a partial list.
+        private static void SaveFamilyNames(string filePath, List<MultiFamilyName> familyNames)
+        {
+            string tempPath = filePath + "." + Guid.NewGuid().ToString("N") + ".tmp";
+            try
+            {
+                XmlSerializer serializer = new XmlSerializer(familyNames.GetType());
+                using (FileStream fs = new FileStream(tempPath, FileMode.Create))
+                {
+                    serializer.Serialize(fs, familyNames);
+                }
+                File.Move(tempPath, filePath);
+            }
+            catch (IOException)
+            {
+                // If the file is there now, another process has stored its list first.
+                if (!File.Exists(filePath)) throw;
+            }
+            finally
+            {
+                File.Delete(tempPath);
+            }
+        }
+
+        // Returns null if the content of the file is not a readable list.
+        private static List<MultiFamilyName> ReadFamilyNames(string filePath)
+        {
+            try
             {
                 XmlSerializer serializer = new XmlSerializer(typeof(List<MultiFamilyName>));
                 using (XmlTextReader reader = new XmlTextReader(filePath))
@@ -61,11 +98,17 @@
                     // Clearing the resolver stops the reader from fetching external DTDs or
                     // entities referenced in the file.
                     reader.XmlResolver = null;
-                    _multiFamilyNames = serializer.Deserialize(reader) as List<MultiFamilyName>;
+                    return serializer.Deserialize(reader) as List<MultiFamilyName>;
                 }
                     
             }
-
+            catch (InvalidOperationException ex)
+            {
+                // The serializer also wraps failures to open the file. Those say nothing about
+                // its content, so they still reach the caller.
+                if (ex.InnerException is IOException || ex.InnerException is UnauthorizedAccessException) throw;
+                return null;
+            }
         }
 
         public List<MultiFamilyName> MultiFamilyNames
@@ -77,7 +120,7 @@
         }
         /// <summary>
         /// Later calls return the instance built by the first call, so the list is kept and the
-        /// file is not reread.
+        /// file is not reread, even if the defaults were used in place of a damaged file.
         /// </summary>
         public static FamilyNameBLL GetInstance()
         {
